Vine wrapping re-checks edge spots that keep being refused at the same fixed pace, forever. An edge that is blocked, already covered, denied by another mod, inside a gap, or given no surface by the probe is looked at again every one to three seconds. Usually the world gives the same answer each time, and most of these looks run the full surface probe. Refusals that would simply repeat should be re-checked less and less often, up to a bounded wait. Genuinely random rolls should keep their current pace, and any growth at a spot should restore its normal cadence.

Today every gate in the postfix that turns a side growth down ends in `Probe.Retry(key, 1f)` or `Probe.Retry(key, 3f)`. The key ties the retry to one vine and one step, and `Probe.Waiting(key)` skips the whole attempt while the delay runs. Once it expires, the next CheckGrow call from that vine goes through the chain again. For refusals that come after `Probe.Run`, that means another probe: the "settled: idle, but keep watching" branch, existing cover, a mod veto through `Caps.Check`, and a blocker from `Probe.BlockedBy`. The cost never drops, however many times the same spot has said no.

Not all of those refusals are alike. Some are fresh random draws. In Random mode the attempt chance and the wrap chance roll `UnityEngine.Random.value` each time, and an eroding gap is decided by `GrowthPolicy.GapHolds` with a new random value. Retrying those at a flat pace is correct, because the next look really is a new chance, and stretching their delay would quietly lower the growth rate that `RandomBaseChance` and `WrapAmount` are tuned for. The other refusals depend only on the world and on hashed rolls. Outside Random mode a gap holds on `Hash01(gx, gy, gz, 7)`. The deterministic amount gate uses `Hash01(kx, ky, kz, 1)`. Cover, a veto or a blocker stay put until something in the world moves. Outside Random mode, a probe that finds no pose gives the same answer until the vine's age relax or the tuning loosens it. Those are the ones worth backing off.

So I keep a count of settled refusals in a row per retry key. Each new settled refusal waits the gate's base delay doubled once per earlier strike, capped at 60 seconds. The cap matters. Relax grows with age and `Tune.Cur` can change, so a settled answer is not permanent, and the cap keeps it that way. The gap comment "revisited, never permanent" stays true: a key is always looked at again within a minute at worst. I do not try to detect tuning changes and reset early. I only see `Tune.Cur` being read into `t0`, not what kind of value it is, so comparing it by reference could clear the table on every call. The bounded wait covers that case more simply.

With a base of 1 second, the waits run 1, 2, 4, 8, 16, 32 and then 60. A spot refused by a blocker today gets about sixty full probes a minute. Under the new lines it gets seven in its first 63 seconds and then one a minute. With a base of 3 seconds, as for cover or a veto, the waits are 3, 6, 12, 24, 48 and then 60, where today it is a steady twenty per minute. The first refusal always waits exactly the old base delay, so a spot that is refused once and then grows behaves as it does now.

I put the arithmetic in a small function that takes the base delay and the strike count and returns the delay. It returns the base for zero or fewer strikes. It clamps the shift at 16 so the shift cannot overflow, and it caps the result at the larger of the base and the 60-second maximum, so a base longer than the cap is never shortened. A second helper reads the current count, stores the count plus one, and schedules `Probe.Retry` with the delay computed from the count it read. A third removes the key's entry. `Math` comes from `System`, which the file already imports. The table is a `Dictionary<long, int>`, which needs `System.Collections.Generic` added to the usings.

The entries have to be cleared in the right places. A key's count is dropped whenever growth happens there. That covers a successful wrap after `Probe.GrowAt` and a successful `Drape.TryHang` in either place it is called. In the hanging branch the first call's bool result is currently discarded; I now use it, without changing the fact that the branch returns either way. It also covers the game's own growth when `__result` is nonzero. For that case I rebuild the key with `Probe.RetryKey(__instance, pos0)`, the same call the refusal path makes with `pos`. That should give the same key, since the key is probably derived only from the vine and the step. A root growth with a near-zero step has no side key and is left alone, as its lineage already is.

I deliberately do not reset the count when the probe comes back allowed. A spot that probes fine but is then refused for cover would otherwise reset and strike again on every look, and it would never back off. Only an actual growth counts as the world having changed.

The Classic, non-deterministic amount gate and the vine's own growth chance currently return without scheduling anything, and the file comment says so. They are random draws, so I leave them exactly as they are: no retry and no strike. If a spot collected strikes earlier and then passes the probe only to lose one of these rolls, its count stays. That is harmless, because the count only affects the delay of the next settled refusal.

Memory needs a bound. Keys belong to vines, and vines get destroyed without this code hearing about it, so entries for dead vines would pile up. Rather than track lifetimes, I clear the whole table when a new key arrives and it already holds 8192 entries. The worst effect of a clear is that some live keys go back to their base delay for one cycle, which is the current behaviour anyway. Because all of this runs inside the postfix on the main thread, no locking is needed. The table is not saved, so after a load every key starts from its base delay again.

Deterministic mode is meant to replay exactly across loads, and I need to check that backoff does not undermine it. The hashed rolls themselves are unchanged. Only the wall-clock spacing between looks changes, and that spacing already depends on retry delays that are not part of any saved state. What a spot answers is still decided by the same hashes and the same probe. The hanging path's own scheduling inside `TryHang` is not touched; I only read its result.

The header comment says each gate returns "usually after scheduling a retry through Probe.Retry". That is still true, so I extend it with one sentence saying that refusals which would repeat back off, and random rolls keep a flat delay. At the gap gate I split the single retry by `rnd`. In Random mode a holding gap keeps its flat 3 seconds. Outside it the gap goes through the backoff, and both branches keep the "revisited, never permanent" note. At each of the other settled gates only the retry call changes. The log lines, the `CoveredCount` increment, `Caps.Check` and the `BlockedBy` message stay as they are.

Nothing visible to callers changes. `Busy` keeps its name and meaning: Probe still sets and clears it, and the catch block still clears it. `__result`, the stats counters and the log texts are untouched. The delay function is internal so a test can reach it directly. A test should pin down that strikes 0 through 6 with a base of 1 give 1, 2, 4, 8, 16, 32 and 60. It should check that a base of 3 reaches 48 and then 60, that a base of 90 stays at 90, and that negative or huge strike counts neither shrink the delay nor overflow. Behaviourally, a test should confirm that a Random-mode wait still schedules 1 second on every refusal, and that a growth followed by a new refusal at the same key waits the base delay again.

@@ -5,9 +5,12 @@
  * When the game grew by itself, Postfix only passes flat, scale and lineage data to the new cell.
  * Otherwise the growth passes a chain of gates: hanging, gaps, amount, chance, probe result,
  * existing cover, other mods and blockers. Each gate either returns, usually after scheduling a
- * retry through Probe.Retry, or falls through to Probe.GrowAt.
+ * retry through Probe.Retry, or falls through to Probe.GrowAt. Refusals that the world would give
+ * again on the next look back off, doubling their wait up to a minute until something grows at
+ * that key; fresh random rolls keep a flat delay.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -37,6 +40,52 @@
         private struct St { public int State; public Vector3 Sensor; }
         private static readonly System.Reflection.FieldInfo FState = AccessTools.Field(typeof(Vine), "m_vineState");
         private static readonly System.Reflection.FieldInfo FGrow = AccessTools.Field(typeof(Vine), "m_sensorGrow");
+
+        /// <summary>
+        /// Settled refusals in a row per retry key. A settled refusal is one the world would give
+        /// again on the next look (a holding gap outside Random mode, a hashed amount roll, a
+        /// refused probe, existing cover, another mod or a blocker), so each further one doubles
+        /// that key's retry delay, up to MaxBackoff. Fresh random rolls keep their flat delay and
+        /// leave the count alone; a growth at the key clears it.
+        /// </summary>
+        private static readonly Dictionary<long, int> Strikes = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Longest delay, in seconds, a settled key waits, so a change in the world, in the
+        /// vine's age relax or in tuning is still picked up within a minute.
+        /// </summary>
+        private const float MaxBackoff = 60f;
+
+        /// <summary>
+        /// Keys of destroyed vines are never removed one by one; past this many the table starts
+        /// over, which only returns live keys to their base delay.
+        /// </summary>
+        private const int MaxStrikeKeys = 8192;
+
+        /// <summary>
+        /// Delay before the next look after the given number of earlier settled refusals: the
+        /// base delay doubled per strike, capped at MaxBackoff (or the base delay if larger).
+        /// For a base of 1 second: 1, 2, 4, 8, 16, 32, then 60.
+        /// </summary>
+        internal static float BackoffDelay(float baseDelay, int strikes)
+        {
+            if (strikes <= 0) return baseDelay;
+            float d = baseDelay * (1 << Math.Min(strikes, 16));
+            return Math.Min(d, Math.Max(baseDelay, MaxBackoff));
+        }
+
+        /// <summary>Schedules the retry for a settled refusal and counts the strike.</summary>
+        private static void Settle(long key, float baseDelay)
+        {
+            int n;
+            if (!Strikes.TryGetValue(key, out n) && Strikes.Count >= MaxStrikeKeys)
+                Strikes.Clear();
+            Strikes[key] = n + 1;
+            Probe.Retry(key, BackoffDelay(baseDelay, n));
+        }
+
+        /// <summary>A growth happened at this key, so its next refusal starts from the base delay.</summary>
+        private static void Forget(long key) => Strikes.Remove(key);
 
         /// <summary>
         /// The sensor's local offset is zeroed before its world position is read, so Sensor holds
@@ -74,6 +123,9 @@
                     // record in the lineage.
                     if (pos0.sqrMagnitude > 1e-6f)
                     {
+                        // The game took this step itself, so earlier refusals here no longer
+                        // stretch its next wait.
+                        Forget(Probe.RetryKey(__instance, pos0));
                         // The new cell is looked up as the newest vine within 4 units of this one.
                         var born = VineData.NewestNear(
                             __instance, __instance.transform.position, 4f);
@@ -119,10 +171,10 @@
                 if (Drape.HangOf(__instance) > 0)
                 {
                     // A hanging vine ends here whether or not TryHang grows anything.
-                    if (wrapOn)
-                        Drape.TryHang(__instance, stepUnit, false, relax, t0,
+                    if (wrapOn && Drape.TryHang(__instance, stepUnit, false, relax, t0,
                         __args, det ? WrapPolicy.Hash01(kx, ky, kz, 13) : UnityEngine.Random.value,
-                        Probe.StepSize(__instance), key);
+                        Probe.StepSize(__instance), key))
+                        Forget(key);
                     return;
                 }
 
@@ -141,7 +193,10 @@
                         if (!rnd || GrowthPolicy.GapHolds(relax,
                             Cfg.GapErode.Value, UnityEngine.Random.value))
                         {
-                            Probe.Retry(key, 3f); // revisited, never permanent
+                            // Outside Random mode the hashed gap answers the same on every look,
+                            // so it backs off; a gap that held in Random mode was a fresh roll.
+                            if (rnd) Probe.Retry(key, 3f); // revisited, never permanent
+                            else Settle(key, 3f); // revisited, never permanent
                             return;
                         }
                         Stats.GapFills++;
@@ -151,7 +206,8 @@
                     if (det && WrapPolicy.Hash01(kx, ky, kz, 1) * 100f
                         >= t0.WrapAmount)
                     {
-                        Probe.Retry(key, 3f);
+                        // A hashed roll gives the same answer until tuning changes.
+                        Settle(key, 3f);
                         return;
                     }
 
@@ -194,11 +250,15 @@
                 if (wrapOn && !r.Allowed && (!r.Found || r.Dir == WrapDir.Under))
                     if (Drape.TryHang(__instance, r.StepUnit, true, relax, t0, __args,
                         det ? WrapPolicy.Hash01(kx, ky, kz, 13) : UnityEngine.Random.value,
-                        Probe.StepSize(__instance), key)) return;
+                        Probe.StepSize(__instance), key))
+                    {
+                        Forget(key);
+                        return;
+                    }
 
                 if (!r.Allowed || !r.HavePose || !wrapOn)
                 {
-                    Probe.Retry(key, 1f); // settled: idle, but keep watching
+                    Settle(key, 1f); // settled: idle, but keep watching, less often while it stays so
                     return;
                 }
                 bool talk = Cfg.LogProbes.Value && !r.Quiet;
@@ -224,14 +284,14 @@
                     if (talk) Plugin.Log.LogInfo(
                         "wrap not grown at " + r.Pos.ToString("0.00") + ": already wrapped here (#"
                         + (++Probe.CoveredCount) + ")");
-                    Probe.Retry(key, 3f);
+                    Settle(key, 3f);
                     return;
                 }
 
                 // Other mods can forbid the growth by name or by place.
                 if (Caps.Check(r.Pos, r.SidePiece, "wrap") != null)
                 {
-                    Probe.Retry(key, 3f);
+                    Settle(key, 3f);
                     return;
                 }
 
@@ -241,7 +301,7 @@
                     if (talk) Plugin.Log.LogInfo(
                         "wrap not grown at " + r.Pos.ToString("0.00") + ": blocked by "
                         + blockedBy + r.AgeNote);
-                    Probe.Retry(key, 1f);
+                    Settle(key, 1f);
                     return;
                 }
 
@@ -249,6 +309,8 @@
                 // Setting the result to 1 reports a growth to the caller even when GrowAt found no
                 // new cell to return.
                 __result = 1;
+                // Something grew here, so the next refusal at this key waits its base delay again.
+                Forget(key);
                 r.Wrapped = true;
                 if (grown != null)
                 {
